When a hit is resisted for some status effects but lands others, the result message only reports the resisted ones. The player never learns which effects were actually applied. The message should report both the resisted and the inflicted effects in that case.

In ApplyStatusEffects, each valid source effect ends up either in statusIsImmuned (immunity of 1.0 or more) or, if IsInflicted says so, in statusIsInflicted. Building the message is an if / else-if. When statusIsImmuned is non-empty, only the immune message is written, and the inflicted branch is skipped entirely. ApplyHitResults still adds every entry of statusIsInflicted to the character, so the character gains effects the battle text never mentions. Only a target that resists nothing gets the inflicted message.

The simplest fix keeps both message builders exactly as they are and turns the else-if into a second independent if. When both lists are non-empty, the inflicted part follows the immune part after a single space. I considered merging everything into one sentence, but each part already ends with its own "|!" terminator, and its entries are "name|duration" pairs. Two complete, self-terminated segments keep the existing marker format intact. The display side probably splits on "|!" already; whether it copes with two segments in one message still has to be checked. Keeping the immune part first preserves today's leading text for the resisted case.

The inflicted message must not simply use += in every case. When nothing was resisted, result.message should be assigned exactly as before, so its behaviour does not depend on the field's initial value. I therefore assign the start of the inflicted message when statusIsImmuned is empty, and append it after a space otherwise. The outcome for the cases that already worked is unchanged: nothing resisted, or nothing inflicted. The comment above the first block currently says only the immune message is built, which would become false, so it needs rewording.

For example, with Poisoned resisted and Stunned inflicted, today the message is the target name, the immune text, then "Poisoned|<duration>|!", and Stunned is silent. Afterwards, that same text is followed by a space, the target name, the inflicted text, and "Stunned|<duration>|!". A test should pin down this mixed case, plus the pure-immune and pure-inflicted cases staying byte-for-byte identical.

@@ -187,8 +187,8 @@
 			}
 		}
 		
-		// When any effect was resisted, only the immune message is built, even if others were
-		// inflicted; those are still applied by ApplyHitResults.
+		// The immune message is built first; if other effects were inflicted as well, their message
+		// follows after a space, each part ending with its own "|!" terminator.
 		if( !ListExtensions.IsEmpty( result.statusIsImmuned ) ) {
 			// Set result message to failed to inflict status ailments
 			result.message = targetCharacter.GetCharacterName() + " " + this.Translate( ET.MessageBattleStatusImmune ) + " ";
@@ -207,10 +207,13 @@
 			
 			// Add divider/terminator to end of message
 			result.message += "|!";
-		// Else if at least one status effect was inflicted successfully
-		}else if( !ListExtensions.IsEmpty( result.statusIsInflicted ) ) {
-			// Set result message to inflicted status ailments
-			result.message = targetCharacter.GetCharacterName() + " " + this.Translate( ET.MessageBattleStatusInflicted ) + " ";
+		}
+		
+		// If at least one status effect was inflicted successfully
+		if( !ListExtensions.IsEmpty( result.statusIsInflicted ) ) {
+			// Start the inflicted message, or append it after the immune message with a space
+			string inflictedStart = targetCharacter.GetCharacterName() + " " + this.Translate( ET.MessageBattleStatusInflicted ) + " ";
+			result.message = ListExtensions.IsEmpty( result.statusIsImmuned ) ? inflictedStart : result.message + " " + inflictedStart;
 			// For each inflicted status effect
 			for( int j = 0; j < result.statusIsInflicted.Count; j++ ) {
 				// Add space for message
